Loading a workout list fails completely when a single item arrives with a missing or malformed published date: the exception ends the call and none of the valid items are returned. The same dates are also read using the device's regional settings, so an ambiguous date can mean different days for different users. One bad entry should cost only that entry, with an error logged that identifies it, and every other item should still come back. Published dates should read the same whatever the device's culture. This should hold for every workout type the list call supports.

GetContent walks the parsed list for the requested type and builds one Content per item. In all six mappings, Trainer, Sparring, BuildAndRestore, Orientation, Song and Mitt, the Published property is filled by calling DateTime.Parse on t.publishedDate in the middle of the object initializer. The comment above the Trainer mapping already admits the consequence: a null or unparseable value throws, and the whole call is aborted rather than one item being skipped. I treat that as the defect to fix, along with the culture dependence the same comment describes.

The cause is that a strict conversion sits inside a loop with nothing around it to contain a failure. Items mapped before the bad one are already in contentList, but the exception leaves the method before that list can be returned. The result then depends on the worst entry in the catalogue: one faulty record published on the server is enough to deprive a user of a whole category, although every other record in it is perfectly usable.

Take three Trainer items with published dates "2021-03-04", null and "2021-05-06". Under the present lines the first is added, the second makes DateTime.Parse throw ArgumentNullException, and the caller gets no list at all. Under the new lines the first and third are added, the null one is logged and passed over, and the caller receives two items in their server order. A value such as "2021-13-05" behaves alike, except that today's exception is a FormatException.

The second half of the problem is quieter, since nothing throws. DateTime.Parse with a single argument uses the current culture, so "03/04/2021" becomes 4 March on a device set to en-US and 3 April on one set to en-GB. These strings come from a service, not from something the user typed, so the user's region should have no say in them. With the invariant culture the value is 4 March everywhere.

I put the conversion in one small private method, TryParsePublished, which wraps DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. The six mappings need exactly the same rule, and if the culture were spelled out six times, one of them could easily drift later. It returns a bool and hands the date back through an out parameter, so each loop can decide what to do with a failure. The only new import is System.Globalization, which supplies both of those names.

DateTimeStyles.None is deliberate. It is what the one-argument DateTime.Parse uses already, so a string that carries an offset is still converted to local time, and one without an offset still yields an unspecified kind. Asking for universal time might look tidier, but it would shift the Published values of items that load correctly today, and whatever compares or shows them would notice. That is a separate decision and has no place in this fix.

For an unreadable date I considered keeping the item and giving it DateTime.MinValue. The workout would stay available, but Published would then hold a date that is simply false, and anything that sorts or labels by it would treat the item as centuries old. Leaving the item out is the more honest result, and it is also the behaviour the existing comment contrasts with the current failure. The price is that a playable workout can go missing, which is why it must not happen silently.

So each loop logs an error before moving on, naming the workout type, the item's id and the raw date text in quotes. The quotes matter because a null or empty date would otherwise leave nothing to see at the end of the message. I keep the Log.Error call and the interpolated string inside each loop, where t is at hand, because the items come from different response classes and a shared reporting method would need the id passed in separately.

Wrapping each loop body in a try and catch would also isolate a bad item, but I don't want that. It would swallow unrelated faults too, for instance a song whose t.artist is null, and present them as ordinary skipped entries. Testing only the date keeps the tolerance as narrow as the problem. The check comes before the Content is constructed, so a rejected item never reaches the list half filled, and the other property assignments near Published keep their present form.

There are consequences for the caller. ContentService awaits GetContent and stores what it returns, so it can now receive a list shorter than the server's where it previously got an exception. If every item has a bad date, the list is empty and not null. The method's summary promises one Content per item, which stops being true, so I reword it to cover both points. The Trainer comment about DateTime.Parse also has to change, while its remark about Favorite still applies.

One risk remains with the culture choice. If the service ever sent day-first text such as "31/12/2021", an en-GB device would parse it today, whereas the invariant culture rejects it and the item would be skipped. The service probably sends ISO-style dates, for which this does not arise, but that should be checked against a real payload. Such a format would already make the call throw on an en-US device, so it could not have worked for everyone in any case.

A test should feed each of the six types a list with a valid item on either side of a faulty one, once with null and once with malformed text, and expect the two valid items in order. Another should hold only faulty items and expect an empty list. For the culture, the same "03/04/2021" payload should be loaded with the current culture set to en-US and then en-GB, expecting 4 March 2021 both times. An ordinary ISO date should keep its value.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Serilog;
 using Galnovik.Api.Client;
 using Galnovik.Services.Content.ServerResponses;
@@ -32,8 +33,20 @@
 
 
         /// <summary>
-        /// Returns one Content per item in the type's list, or null when the type has no URL or no
-        /// mapping branch below; an empty server list gives an empty list, not null. Each branch
+        /// Reads a publishedDate from the content service. The invariant culture is used so that the
+        /// device's regional settings can't change the result. Returns false for null or unparseable
+        /// text, which lets GetContent leave out that one item.
+        /// </summary>
+        private static bool TryParsePublished(string publishedDate, out DateTime published)
+        {
+            return DateTime.TryParse(publishedDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out published);
+        }
+
+
+        /// <summary>
+        /// Returns one Content per item in the type's list that has a readable publishedDate, or null
+        /// when the type has no URL or no mapping branch below; an empty server list, or one whose
+        /// items are all left out, gives an empty list, not null. Each branch
         /// deserializes into its own response class because the payloads differ in layout (tracks,
         /// content, introContentItems, songs).
         /// </summary>
@@ -63,8 +76,14 @@
 
                 foreach (var t in trackList.tracks)
                 {
-                    // DateTime.Parse uses the current culture and throws on a null or unparseable
-                    // publishedDate, which aborts the whole call rather than skipping one item.
+                    // An item with a null or unparseable publishedDate is logged and left out, here
+                    // and in every branch below, so that the rest of the list still loads.
+                    if (!TryParsePublished(t.publishedDate, out var published))
+                    {
+                        Log.Error($"Skipping {type} item {t.id}, can't parse published date '{t.publishedDate}'");
+                        continue;
+                    }
+
                     // Favorite falls back to false when Preferences is null.
                     contentList.Add(new Content()
                     {
@@ -77,7 +96,7 @@
                         ArtistID = t.trainerId,
                         Genres = t.genres,
                         Description = new WorkoutDescription(t.description, t.equipment, t.music),
-                        Published = DateTime.Parse(t.publishedDate),
+                        Published = published,
                         LengthSeconds = t.lengthInSeconds,
                         ImageURL = t.imageUrl,
                         VideoURL = t.url,
@@ -101,6 +120,12 @@
 
                 foreach (var t in trackList.tracks)
                 {
+                    if (!TryParsePublished(t.publishedDate, out var published))
+                    {
+                        Log.Error($"Skipping {type} item {t.id}, can't parse published date '{t.publishedDate}'");
+                        continue;
+                    }
+
                     contentList.Add(new Content()
                     {
                         WorkoutType = ContentTypes.WorkoutTypes.Sparring,
@@ -112,7 +137,7 @@
                         ArtistID = t.trainerId,
                         Genres = t.genres,
                         Description = new WorkoutDescription(t.description, t.equipment, t.music),
-                        Published = DateTime.Parse(t.publishedDate),
+                        Published = published,
                         LengthSeconds = t.lengthInSeconds,
                         ImageURL = t.imageUrl,
                         VideoURL = t.url,
@@ -135,6 +160,12 @@
 
                 foreach (var t in trackList.content)
                 {
+                    if (!TryParsePublished(t.publishedDate, out var published))
+                    {
+                        Log.Error($"Skipping {type} item {t.id}, can't parse published date '{t.publishedDate}'");
+                        continue;
+                    }
+
                     contentList.Add(new Content()
                     {
                         WorkoutType = ContentTypes.WorkoutTypes.BuildAndRestore,
@@ -145,7 +176,7 @@
                         Genres = t.genres,
                         Intensity = t.difficulty,
                         Description = new WorkoutDescription(t.description, t.equipment, t.music),
-                        Published = DateTime.Parse(t.publishedDate),
+                        Published = published,
                         LengthSeconds = t.lengthInSeconds,
                         ImageURL = t.imageUrl,
                         VideoURL = t.url,
@@ -168,12 +199,18 @@
 
                 foreach (var t in trackList.introContentItems)
                 {
+                    if (!TryParsePublished(t.publishedDate, out var published))
+                    {
+                        Log.Error($"Skipping {type} item {t.id}, can't parse published date '{t.publishedDate}'");
+                        continue;
+                    }
+
                     contentList.Add(new Content()
                     {
                         WorkoutType = ContentTypes.WorkoutTypes.Orientation,
                         Id = t.id,
                         Name = t.displayName,
-                        Published = DateTime.Parse(t.publishedDate),
+                        Published = published,
                         LengthSeconds = t.lengthInSeconds,
                         ImageURL = t.coverArtUrl,
                         VideoURL = t.videoUrl,
@@ -193,6 +230,12 @@
                 var trackList = await DeserializeJsonAsync<PunchTrackList>(contentStream).ConfigureAwait(false);
                 foreach (var t in trackList.songs)
                 {
+                    if (!TryParsePublished(t.publishedDate, out var published))
+                    {
+                        Log.Error($"Skipping {type} item {t.id}, can't parse published date '{t.publishedDate}'");
+                        continue;
+                    }
+
                     contentList.Add(new Content()
                     {
                         WorkoutType = ContentTypes.WorkoutTypes.Song,
@@ -203,7 +246,7 @@
                         ArtistID = t.artist.id,
                         Genres = t.genres,
 
-                        Published = DateTime.Parse(t.publishedDate),
+                        Published = published,
                         LengthSeconds = t.lengthInSeconds,
                         ImageURL = t.imageUrl,
 
@@ -225,6 +268,12 @@
 
                 foreach (var t in trackList.tracks)
                 {
+                    if (!TryParsePublished(t.publishedDate, out var published))
+                    {
+                        Log.Error($"Skipping {type} item {t.id}, can't parse published date '{t.publishedDate}'");
+                        continue;
+                    }
+
                     contentList.Add(new Content()
                     {
                         WorkoutType = ContentTypes.WorkoutTypes.Mitt,
@@ -236,7 +285,7 @@
                         ArtistID = t.trainerId,
                         Genres = t.genres,
                         Description = new WorkoutDescription(t.description, t.equipment, t.music),
-                        Published = DateTime.Parse(t.publishedDate),
+                        Published = published,
                         LengthSeconds = t.lengthInSeconds,
                         ImageURL = t.imageUrl,
                         VideoURL = t.url,
